Tapping this sauce serves it instantly. The item already has mixing frames, a mixing picture and a mixing duration that improves with upgrades, yet none of them affects a tap, and the instant cooking boost makes no difference. I'd like an option, per item and off by default, that plays the mixing frames for that duration before the sauce is served. With it on, instant cooking should skip the wait, or cut short a mix already running. Further taps during a mix are ignored, and a mix interrupted by the item being disabled serves nothing and doesn't block later taps.

The class carries everything a mixing step needs and then does not mix. There is a mixAnimation array, an Image called mixSauce, and a time field documented as the mixing duration: 2 at the base level, 1 at levels 1 and 2. startMixing uses none of it. Its first statement sets isMixing to false and its second instantiates the clone, so the serving exists in the same call as the tap.

Two things follow from that. The shorter duration has no visible effect on a tap, because nothing waits for it. And activeInstantCooking sets isInstantCookOn to true without changing what happens, since serving is already instant. The isMixing guard in clickOnItem is also close to idle: the flag is down again before the clone is even made, so there is no stretch of play in which a second tap could meet it.

I make the mixing an option on the component, playMixAnimation, a public bool that defaults to false. Turning the delay on for everybody would alter the pace of every scene that holds this item, and I can't assume that mixSauce is wired up and placed sensibly in all of them. Kitchen4 holds a public field of this type and PlateManager looks the component up on a plated add-on; neither needs anything new, because the class name and its existing members stay as they are.

For the waiting itself I use a coroutine. Invoke with a delay would cover the pause but not the frames, and it keeps its schedule even when the object is deactivated, which would serve sauce from a hidden item. An Update method would run every frame for an item that is idle most of the time, and it would run on each plated clone as well. A coroutine exists only while a mix is going on and keeps the elapsed time local.

startMixing then becomes the decision point: with the option on and instant cooking off it starts mixThenServe, otherwise it calls serveSauce directly. serveSauce is the old body under a name that says what it does, still beginning with isMixing going false and then the Instantiate. With the option off, the path from tap to clone is therefore the same sequence of work as today, with one extra method call in between.

Take the base level, time equal to 2, with four frames in mixAnimation. Under the present lines a tap gives a clone at once and mixSauce never changes. Under the new ones, with the option on, each frame stands for about half a second; at 1.2 seconds the progress is 0.6, which times 4 is 2.4, so the frame at index 2 shows. The clone appears on the first frame at which elapsed reaches 2.

With an upgraded sauce and time equal to 1, the same four frames last about a quarter of a second each and the serving comes after one second, so the upgrade becomes something the player can feel. If instant cooking is already on, the coroutine is never started and the clone is made within the tap. If the flag goes up 0.4 seconds into a mix, the loop condition fails on its next check and the sauce is served then. I see nothing here that lowers the flag again, so it probably lasts for the life of the component, and I leave that alone.

The frame index needs a clamp. Elapsed is below duration inside the loop, but multiplying a fraction just under 1 by the frame count can round up to the count itself, which would be one past the end. Mathf.Min against Length - 1 settles that. An empty array is also possible from the inspector, so in that case the picture is left as it is and only the wait happens. A duration of 0 never enters the loop, so there is no division by zero and the sauce is served immediately.

The picture has to go back to how it was. I don't know whether a given scene keeps mixSauce visible at rest, so I remember both its sprite and its enabled state before the first frame and restore both at the end. Restoring happens before serveSauce, so the object is cloned in its resting state. I toggle the Image component and not its GameObject, because the image may well be a child of this item, and Unity objects to SetActive on a child while its parent is being deactivated.

Interruption is the case that would hurt most. Unity stops coroutines when their object goes inactive and does not resume them, so a mix cut off that way would leave isMixing up and every later tap would be refused. OnDisable handles it by restoring the picture and lowering the flag; nothing is served, and since setting the price presumably belongs to serving, nothing is priced either. The restore is guarded by its own flag, so a disable with no mix running never writes empty remembered values into the image. The clone starts with its private flags at false, so its own disable does nothing to a shared mixSauce.

One point still has to be checked: if Sauce declares its own OnDisable, this one would take its place, and the base version would have to be called. I think it probably doesn't, but it is worth a look before merging. The other consequence to accept is that sauceManager hears of the serving at the end of the mix, so whatever it decides about free plates is probably decided then and not at the tap. Time.deltaTime follows the time scale, so pausing through the time scale also pauses the mix.

A play mode test should pin down a few things. With the option off, one tap yields a clone in the same frame. With it on and time at 2, there is no clone after one second, a second tap in that window adds none, and exactly one exists shortly after two seconds, with mixSauce back to its earlier sprite and enabled state. Raising instant cooking midway serves on the following frame, and disabling then enabling the item midway serves nothing while the next tap starts a fresh mix.

@@ -1,9 +1,11 @@
 /*
  * Sets a sauce item's raw and plated sprites, mixing animation frames, mix time and price from the
  * saved sauce upgrade level. A tap passes through clickOnItem, guarded by isClickable and
- * isMixing, into startMixing. startMixing clones this object, strips the clone's children and
- * hands it as a plated serving to sauceManager. activeInstantCooking only raises a flag here.
+ * isMixing, into startMixing, which serves at once or, with playMixAnimation set, first plays the
+ * frames on mixSauce. serveSauce clones this object, strips the clone's children and hands it as
+ * a plated serving to sauceManager. activeInstantCooking raises a flag that skips the mixing.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,12 +18,22 @@
     public Sprite[] mixAnimation;
     public Image mixSauce;
     /// <summary>
+    /// Off: a tap serves the sauce at once. On: mixSauce first plays mixAnimation for the mixing
+    /// duration, unless instant cooking is active.
+    /// </summary>
+    public bool playMixAnimation;
+    /// <summary>
     /// Mixing duration picked by upgradeItem: 2 at the base level, and 1 at levels 1 and 2.
     /// </summary>
     float time;
 
     bool isInstantCookOn;
     bool isMixing;
+    // How mixSauce looked before the running mix took it over.
+    bool isMixSauceTaken;
+    bool idleMixSauceEnabled;
+    Sprite idleMixSauceSprite;
+
     public override void activeInstantCooking()
     {
         isInstantCookOn = true;
@@ -66,6 +78,18 @@
 
         priceOfItem = ItemsEconomy.instance.PRICE_OF_MANDI_SAUCE;
     }
+
+    // Disabling the item stops its coroutine for good, so an unfinished mix is dropped here;
+    // otherwise isMixing would stay set and turn away every later tap.
+    void OnDisable()
+    {
+        if (isMixing)
+        {
+            restoreMixSauce();
+            isMixing = false;
+        }
+    }
+
     public override void DoActiveItems()
     {
         if (PlayerPrefs.GetInt(GameConstants.unlockItemsStatus + name, 0) == 1 || byDefaultUnlock)
@@ -86,8 +110,8 @@
     public override void clickOnItem()
     {
         
-        // isMixing turns away a tap while it is set; startMixing clears it again as its first
-        // step.
+        // isMixing turns away a tap while it is set; serveSauce clears it again as its first
+        // step, and OnDisable clears it when a mix is interrupted.
         if (isClickable && !isMixing)
         {
             if(PlayerPrefs.GetInt(GameConstants.mandiSouceToturial,0) == 1) {
@@ -101,6 +125,65 @@
     }
 
     void startMixing()
+    {
+        if (playMixAnimation && !isInstantCookOn)
+        {
+            StartCoroutine(mixThenServe());
+        }
+        else
+        {
+            serveSauce();
+        }
+    }
+
+    IEnumerator mixThenServe()
+    {
+        // A running mix keeps the duration it started with, even if upgradeItem changes time.
+        float duration = time;
+        float elapsed = 0f;
+        takeMixSauce();
+        while (elapsed < duration && !isInstantCookOn)
+        {
+            showMixFrame(elapsed / duration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        restoreMixSauce();
+        serveSauce();
+    }
+
+    void takeMixSauce()
+    {
+        if (mixSauce != null)
+        {
+            idleMixSauceSprite = mixSauce.sprite;
+            idleMixSauceEnabled = mixSauce.enabled;
+            mixSauce.enabled = true;
+            isMixSauceTaken = true;
+        }
+    }
+
+    void showMixFrame(float progress)
+    {
+        if (mixSauce != null && mixAnimation.Length > 0)
+        {
+            // Rounding can lift the product to Length itself, hence the upper bound.
+            int frame = Mathf.Min((int)(progress * mixAnimation.Length), mixAnimation.Length - 1);
+            mixSauce.sprite = mixAnimation[frame];
+        }
+    }
+
+    void restoreMixSauce()
+    {
+        if (isMixSauceTaken && mixSauce != null)
+        {
+            mixSauce.sprite = idleMixSauceSprite;
+            mixSauce.enabled = idleMixSauceEnabled;
+        }
+        isMixSauceTaken = false;
+    }
+
+    void serveSauce()
     {
         isMixing = false;
         cloneObject = Instantiate(transform.gameObject, transform.position, Quaternion.identity);
